The turntable decides a lot out of sight: the luck roll when records are spun, who gets blamed for bad music, how the room feels afterwards, whether the bad-music timer cleans up, and which mayor the evidence was held against. None of it reaches the log, so when a crowd reacts oddly or not at all there is nothing to check but sounds and speech bubbles. Have the machine that runs these actions write a short, readable line for each outcome, identifying the turntable and its chunk. Gameplay must stay exactly as it is.

The trouble with this class is that its interesting decisions leave no trace. In SpinRecords the chance is computed and rolled inside a single if condition, so the number is gone as soon as the branch is taken. A player hears SpinRecordSuccess or SpinRecordFail, and whoever is looking into a strange result can't tell whether the chance was 5 or 95, or whether the roll was simply unlucky.

The bad-music methods have a similar gap. Both work with annoyingPerson, which may be null, and PlayBadMusic2 branches on exactly that: with someone blamed it starts BadMusicPlayTime with false, otherwise with true, and only the latter spawns a danger. Two runs of the same action can therefore behave differently for a reason that nothing reports.

Who counts as the user matters too. The hacking interaction elsewhere in the program calls PlayBadMusic directly on a turntable it has found, so interactingAgent on the turntable is probably not always set when the method runs. A line that separates "nobody interacting" from "hacked by" and "used up close by" answers the first question anyone would ask when the wrong agent is blamed.

So I want one line per outcome, written where the outcome is already known. I keep the chance in a local, spinChance, and the roll in spinSucceeded, and log both before branching. FindSpinRecordsPercentage(true) is still called once and percentChance is still called once with its result, in the same order, so the odds and the number of random draws don't move. Calling either again just for the message would be wrong, because the true argument marks a real calculation and a second roll could contradict the first.

Take a player whose isPlayer is 1 and whose agentName is Hacker, with a chance of 50 and a winning roll. Today the success sound plays and the log stays empty. With the new lines the same sound plays, and the log gains "spin by player 1 (Hacker) at 50%: success" behind a prefix that carries objectNetID, the chunk and its description. If the roll loses, the line ends in "failure" and the bad-music method that follows adds its own line.

On a winning spin I add a second line just before StopInteraction. The position is deliberate: ending the interaction probably clears interactingAgent, and the report needs that agent to ask how the room feels about them. It comes after the crowd has been handled, so the standings it shows are the result of the spin and not the state before it.

For the crowd I considered counters inside each of the existing loops. That would spread increments through four loops with slightly different filters, and would only say how many reacted. What one needs when nobody reacts is the reason, so DescribeListeners walks agentList once and gives the number of other non-player agents in the chunk, with how many are owned, are prisoners or have HearingBlocked. Those groups can overlap, so they are separate counts, not a breakdown that adds up to the total.

When there is someone to measure against, the same helper tallies GetRelCode results per relStatus value. It leaves the target out of the count, because the blamed agent can be a member of the crowd, and a standing toward oneself means nothing. With a null target it skips the tally entirely. A reader must remember that the standings cover every other non-player agent present, including those who were never eligible to react; the summary comment says so.

A second example: PlayBadMusic2 runs with no interacting agent and annoyingPerson null, in a chunk holding three non-player agents, one of them a prisoner, none owned and all hearing. Today the method silently takes the true branch. The new line reads "bad music 2, nobody interacting, blaming nobody, danger follows; 3 others in chunk (0 owned, 1 prisoners, 0 not hearing)", and then the same branch runs. With somebody blamed it says "no danger" instead, matching the condition right below it.

The timer deserves two messages. Where it cleans up, I log the value of badMusicPlaying before it is set to false. If that value is already False, something else cleared it first, most likely another timer from an overlapping play. Where the turntable has been broken or destroyed in the meantime, nothing at all is cleared, and that path has no statement of its own today. I give it an else that only reports functional, destroyed, badMusicPlaying and whether badMusicDanger is still set. I don't clean up there, since that would change behaviour.

For the mayor evidence I log once, just before the speakers are turned back on. By then newDialogue, mayorAgent and the crowd's new standings are all settled. The line says whether a mayor was found at all, whether they are dead, and whether they belong to this turntable's chunk. Those three facts are the likely explanations for a broadcast that seems to do nothing. A null mayorAgent gives "no mayor found" and no standings.

I route everything through LogTurntable, which adds the prefix and calls Debug.Log from UnityEngine, already imported here. I use the plain level throughout, since a broken turntable or an absent mayor is ordinary play and not a fault. There is no switch to turn it off: each line follows a deliberate action or the end of a timer, never a frame update, so the volume stays small. The lines appear only on the machine that runs the action itself; a client that merely forwards it stays quiet.

The main risk is that a diagnostic throws and cuts the action short, since in PlayBadMusic the log comes before the danger is spawned. DescribeAgent and DescribeUse therefore accept a missing agent, and DescribeListeners touches only members the class already relies on. It does ask GetRelCode of agents the reactions themselves may skip, such as owned ones. That is probably a plain lookup, but it is worth confirming that it neither creates nor alters a relationship.

A test should pin down that the sequence of random draws in SpinRecords is unchanged, with exactly one percentage calculation and one roll before the branch. It should then run both bad-music methods with a null blamed agent and with a real one, checking that each logs a single line, that the danger wording agrees with the branch taken, and that the relationships end up as before. Breaking the turntable while the timer runs should yield the "without cleanup" line and leave badMusicPlaying untouched.

@@ -452,7 +452,12 @@
 			// says one of four lines and becomes Loyal to the spinner, unless it is already
 			// Hostile or Annoyed toward them; only the first such agent laughs. On failure, one of
 			// the two bad-music plays is picked 50/50.
-			if (gc.percentChance(FindSpinRecordsPercentage(true)))
+			int spinChance = FindSpinRecordsPercentage(true);
+			bool spinSucceeded = gc.percentChance(spinChance);
+			LogTurntable("spin by " + DescribeAgent(interactingAgent) + " at " + spinChance + "%: " +
+				(spinSucceeded ? "success" : "failure"));
+			
+			if (spinSucceeded)
 			{
 				//make the music play
 				gc.audioHandler.Play(this, "SpinRecordSuccess");
@@ -483,6 +488,9 @@
 					}
 				}
 				
+				// Logged before StopInteraction, while the spinner is still the interacting agent.
+				LogTurntable("crowd after the spin: " + DescribeListeners(interactingAgent));
+				
 				StopInteraction();
 			}
 			else
@@ -584,6 +592,10 @@
 			StartCoroutine(BadMusicPlayTime(false));
 			
 			
+			// The crowd has already reacted, so the standings include anyone just turned Annoyed.
+			LogTurntable("bad music 1, " + DescribeUse() + ", blaming " + DescribeAgent(annoyingPerson) +
+				"; " + DescribeListeners(annoyingPerson));
+			
 			// This version spawns its danger at once and moves it to the chunk's position; its
 			// timer below is started with reallyBad false.
 			badMusicDanger = (Danger)gc.spawnerMain.SpawnDanger(this, "BadMusic1", "ChunkSize");
@@ -649,6 +661,10 @@
 				}
 			}
 
+			LogTurntable("bad music 2, " + DescribeUse() + ", blaming " + DescribeAgent(annoyingPerson) +
+				(annoyingPerson != null ? ", no danger" : ", danger follows") +
+				"; " + DescribeListeners(annoyingPerson));
+
 			// A danger is spawned only when nobody is blamed: reallyBad true spawns BadMusic2
 			// after 0.2 seconds. When someone is blamed, only the timer runs.
 			if (annoyingPerson != null)
@@ -702,8 +718,103 @@
 
 			gc.audioHandler.StopOnClients(this, "Boombox");
 			
+			// False here means something else, such as an overlapping timer, cleared it first.
+			LogTurntable("bad music timer ended, badMusicPlaying was " + badMusicPlaying);
 			badMusicPlaying = false;
 		}
+		else
+		{
+			// Broken or destroyed in the meantime: nothing is cleared, so report what is left.
+			LogTurntable("bad music timer ended without cleanup: functional=" + functional +
+				", destroyed=" + destroyed + ", badMusicPlaying=" + badMusicPlaying +
+				", danger still set=" + (badMusicDanger != null));
+		}
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line, prefixed with this turntable's net ID and chunk.
+	/// </summary>
+	private void LogTurntable(string message)
+	{
+		Debug.Log("[Turntables " + objectNetID + ", chunk " + startingChunk + " " +
+			startingChunkRealDescription + "] " + message);
+	}
+
+	/// <summary>
+	/// Names an agent for the log; players also get their player number, and null is "nobody".
+	/// </summary>
+	private string DescribeAgent(Agent agent)
+	{
+		if (agent == null)
+		{
+			return "nobody";
+		}
+
+		if (agent.isPlayer != 0)
+		{
+			return "player " + agent.isPlayer + " (" + agent.agentName + ")";
+		}
+
+		return agent.agentName;
+	}
+
+	/// <summary>
+	/// Says for the log whether the turntable is being hacked, used up close, or neither.
+	/// </summary>
+	private string DescribeUse()
+	{
+		if (interactingAgent == null)
+		{
+			return "nobody interacting";
+		}
+
+		return (interactingAgent.interactionHelper.interactingFar ? "hacked by " : "used up close by ") +
+			DescribeAgent(interactingAgent);
+	}
+
+	/// <summary>
+	/// Counts the chunk's non-player agents other than target, and those the reactions may skip; one
+	/// agent can be in several of these counts. With a target, it also tallies how all of them
+	/// stand toward that agent, whether or not they were eligible to react.
+	/// </summary>
+	private string DescribeListeners(Agent target)
+	{
+		int present = 0;
+		int owned = 0;
+		int prisoners = 0;
+		int notHearing = 0;
+		Dictionary<relStatus, int> standings = new Dictionary<relStatus, int>();
+
+		for (int i = 0; i < gc.agentList.Count; i++)
+		{
+			Agent agent = gc.agentList[i];
+			if (agent.startingChunk != startingChunk || agent.isPlayer != 0 || agent == target)
+			{
+				continue;
+			}
+
+			present++;
+			if (agent.ownerID != 0) owned++;
+			if (agent.prisoner != 0) prisoners++;
+			if (agent.statusEffects.hasStatusEffect("HearingBlocked")) notHearing++;
+
+			if (target != null)
+			{
+				relStatus rel = agent.relationships.GetRelCode(target);
+				int count;
+				standings.TryGetValue(rel, out count);
+				standings[rel] = count + 1;
+			}
+		}
+
+		string report = present + " others in chunk (" + owned + " owned, " + prisoners + " prisoners, " +
+			notHearing + " not hearing)";
+		foreach (KeyValuePair<relStatus, int> standing in standings)
+		{
+			report += ", " + standing.Value + " " + standing.Key;
+		}
+
+		return report;
 	}
 
 	/// <summary>
@@ -851,6 +962,16 @@
 			}
 		}
 		
+		// The mayor can be missing, dead or from another chunk, and each changes the reaction.
+		string mayorState = "no mayor found";
+		if (mayorAgent != null)
+		{
+			mayorState = "mayor is " + DescribeAgent(mayorAgent) + ", dead=" + mayorAgent.dead +
+				", from this chunk=" + (mayorAgent.startingChunk == startingChunk);
+		}
+		LogTurntable("mayor evidence played as " + newDialogue + "; " + mayorState + "; " +
+			DescribeListeners(mayorAgent));
+		
 		//turn the speakers back on
 		for (int i = 0; i < gc.objectRealList.Count; i++)
 		{
